The puzzle tests check what the game logged, but they search everything logged since launch. A message from an earlier move can therefore satisfy a check meant for a later one. The stage 1 test also claims that the leftover moves go off before the stars appear, yet it passes whichever comes first.

Each check that a move caused something should count only what was logged from that move on. The promised order of events should be verified too. The existing checks must stay at least as strict, and the game itself is not affected.

The tests keep one list, log, and it only grows. Most checks on it have the form Assert.Contains(text, log), so they ask whether a message has appeared at any time so far. That is enough for a test with a single move. Most of the tests concerned make two moves, though, and the check after the second one reads as if it were about that move when it is not. The cause is simply that nothing records where a step starts.

The shuffle test shows this best. It drags (0,0) to (1,0), expects the message about shuffling, then sets up a line of three, drags (2,1) to (2,0) and expects "消去: 1ライン 3個 連鎖1 スコア300". Suppose the log after the first drag already holds the shuffle message and, because the shuffled board happened to clear something, exactly that 300 text. Suppose the second drag then logs only "ラインなし: 元に戻す". Under the present lines the last check passes, because the text is in the list, even though play has not gone on at all. With the step starting at index 2, the step's part of the log is just the swap-back message and the check fails, as it should.

The end of the stage 1 test has a second form of the same weakness. It takes the first index of the cut-in in the whole log, looks for any "消去: 0ライン" after it, and then looks for "Scaleform: Result.IntoStar(1)" anywhere. The comment above it says the beam pieces go off before the clear result shows the stars, but nothing compares those two positions. If the step logs the cut-in at 0, the star at 1 and the beam clear at 2, the present checks all pass. Under the new ones the stretch from the cut-in up to the star holds only the cut-in line, so the search for the beam clear fails.

I want a small mark for the start of a step and a way to read the log from that mark. BeginStep stores log.Count in stepStart, and StepLog returns the range from there to the end. The mark starts at 0, so a test that never begins a step would get the whole log from StepLog, which is a harmless default. The range can also be empty when nothing has been logged since, and GetRange accepts a count of zero at the end of the list.

The obvious alternative is to call log.Clear() before each move. I reject it because some checks are rightly about the whole test. The stage 1 test asserts that no log line contains "Exception", and the out-of-moves test asserts that the enemy is never beaten. Clearing the list would quietly narrow both to the last step, which loosens them. With a mark, those two keep reading log and keep their full reach.

Another option is to fold the marking into a helper that also performs the drag. I prefer a separate call, because one step in stage 1 starts with a tap on OkButton and not with a drag, and because the existing tests read as plain sequences of commands. The mark goes immediately before the command that starts the step, after the board is set up, so anything logged by the setup is left out as well.

In stage 1 the first move should show its own clear, the count of 19 remaining moves and an enemy HP message, all within its step. The comment says the second line beats the enemy, so I also assert that the defeat message is absent after the first. The second step must then hold both a clear of three and the defeat. For that clear I match only the beginning of the message, up to the chain number. The score probably accumulates over a stage, since the four-piece test goes from 400 to 1900 with fifteen pieces, so pinning 300 there would be wrong.

The final stage 1 step begins before the tap that closes the tutorial's note. The comment places the cut-in after that note, so it has to be found in this step. The index may now legitimately be 0, because it counts from the start of the step, so the bound becomes greater than or equal to zero instead of greater than zero. The star must come later than the cut-in, which also covers the case where it is missing, because IndexOf then gives -1. The beam clear is searched only between the two.

The out-of-moves test gains most from separating its steps. After the free drag, the step must hold the swap-back message and no clear at all, and neither the zero-moves message nor the turn-end dialog. Today, if the free drag wrongly logged "残りムーブ: 0" and "Scaleform: Dialogs.TurnEnd()", only the checks on the screen would stand in the way, and the log checks after the second drag would be satisfied in advance.

After the second drag of that test, I want the clear of three, no swap-back message, and the turn-end dialog logged after the move count reaches zero. The order follows from what the test name says, that running out of moves is what shows the failure. The check that the index of the count is at least 0 comes first, because otherwise a missing count would give -1 and any dialog would pass for later.

In the four-piece test the two messages differ in piece count and score, so a mix-up between them is unlikely. I still tie each to its own drag, so that the file has one way of asking what a move did. The shuffle test gets the same two marks, plus a check that its last move is not swapped back, which is the direct opposite of play going on.

What remains to be confirmed is that the real game logs these events in the order the comments describe, and that needs a run of the suite. If one of the tighter checks fails there, either the game or the comment is wrong, and both are worth knowing. SetLineOfThree, which Commands.cs also calls, keeps its behaviour and signature, and the new members are private to the test class, so no caller has to adapt.

@@ -11,6 +11,22 @@
 	public class PuzzleTests
 	{
 		readonly List<string> log = new List<string>();
+
+		// Where the current step of the test begins in the log.
+		int stepStart;
+
+		// Begins a step of the test: StepLog leaves out whatever was logged up to here, so that a
+		// message from an earlier move cannot pass for one from this.
+		void BeginStep()
+		{
+			stepStart = log.Count;
+		}
+
+		// What the game has logged since the current step began.
+		List<string> StepLog()
+		{
+			return log.GetRange(stepStart, log.Count - stepStart);
+		}
 
 		// A device past the tutorial at the title, with the game's log collected.
 		void Launch()
@@ -51,31 +67,38 @@
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 20_Parent", Show());
 
 			SetLineOfThree();
-			Run(Drag(2, 1, 2, 0));
-			Run("wait 2");
-			Assert.Contains("消去: 1ライン 3個 連鎖1 スコア300", log);
-			Assert.Contains("残りムーブ: 19", log);
+			BeginStep();
+			Run(Drag(2, 1, 2, 0));
+			Run("wait 2");
+			Assert.Contains("消去: 1ライン 3個 連鎖1 スコア300", StepLog());
+			Assert.Contains("残りムーブ: 19", StepLog());
 			string screen = Show();
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 19_Parent", screen);
 			Assert.Contains("label Pazzle Root/ScoreCount: ", screen);
 			Assert.Contains("fill Pazzle Root/BattleManager/Camera/HitPointBar/HitPoint: ", screen);
-			Assert.Contains(log, l => l.StartsWith("敵HP: "));
+			Assert.Contains(StepLog(), l => l.StartsWith("敵HP: "));
+			Assert.DoesNotContain("撃破: ステージクリア", log);
 
 			// The stage 1 tutorial explains the hit; then the second line beats the enemy.
 			Run("tap OkButton");
 			SetLineOfThree();
-			Run(Drag(2, 1, 2, 0));
-			Run("wait 3");
-			Assert.Contains("撃破: ステージクリア", log);
+			BeginStep();
+			Run(Drag(2, 1, 2, 0));
+			Run("wait 3");
+			Assert.Contains(StepLog(), l => l.StartsWith("消去: 1ライン 3個 連鎖1 "));
+			Assert.Contains("撃破: ステージクリア", StepLog());
 
 			// After the tutorial's note on the turn bonus, the clear cut-in; the leftover moves
 			// become beam pieces that go off before the clear result shows the stars.
+			BeginStep();
 			Run("tap OkButton");
 			Run("wait 20");
-			int cutIn = log.IndexOf("Scaleform: Dialogs.AD_Telop_UP()");
-			Assert.True(cutIn > 0);
-			Assert.Contains(log.Skip(cutIn), l => l.StartsWith("消去: 0ライン"));
-			Assert.Contains("Scaleform: Result.IntoStar(1)", log);
+			List<string> ending = StepLog();
+			int cutIn = ending.IndexOf("Scaleform: Dialogs.AD_Telop_UP()");
+			Assert.True(cutIn >= 0);
+			int firstStar = ending.IndexOf("Scaleform: Result.IntoStar(1)");
+			Assert.True(firstStar > cutIn);
+			Assert.Contains(ending.Skip(cutIn).Take(firstStar - cutIn), l => l.StartsWith("消去: 0ライン"));
 			Assert.DoesNotContain(log, l => l.Contains("Exception"));
 			bool[] cleared = Singleton<TestGlobalData>.Instance.IsQuestClear["1"];
 			Assert.True(cleared[0]);
@@ -113,19 +136,29 @@
 			PlayStage(2);
 
 			SetLineOfThree();
+			BeginStep();
 			Run(Drag(4, 4, 5, 4));
 			Run("wait 1");
-			Assert.Contains("ラインなし: 元に戻す", log);
+			Assert.Contains("ラインなし: 元に戻す", StepLog());
+			Assert.DoesNotContain(StepLog(), l => l.StartsWith("消去: "));
+			Assert.DoesNotContain("残りムーブ: 0", StepLog());
+			Assert.DoesNotContain("Scaleform: Dialogs.TurnEnd()", StepLog());
 			string screen = Show();
 			Assert.Contains("centred Pazzle Root/Counter/CounterPanel/Grid: 1_Parent", screen);
 			Assert.Contains("label Pazzle Root/ScoreCount: 0", screen);
 			Assert.DoesNotContain("Flash Root/Camera/DialogBack/Back", screen);
 
 			SetLineOfThree();
+			BeginStep();
 			Run(Drag(2, 1, 2, 0));
 			Run("wait 4");
-			Assert.Contains("残りムーブ: 0", log);
-			Assert.Contains("Scaleform: Dialogs.TurnEnd()", log);
+			List<string> lastMove = StepLog();
+			Assert.Contains("消去: 1ライン 3個 連鎖1 スコア300", lastMove);
+			Assert.DoesNotContain("ラインなし: 元に戻す", lastMove);
+			// The failure dialog comes only once the moves have run out.
+			int outOfMoves = lastMove.IndexOf("残りムーブ: 0");
+			Assert.True(outOfMoves >= 0);
+			Assert.True(lastMove.IndexOf("Scaleform: Dialogs.TurnEnd()") > outOfMoves);
 			Assert.Contains("Flash Root/Camera/DialogBack/Back", Show());
 			Assert.DoesNotContain("撃破: ステージクリア", log);
 		}
@@ -138,15 +171,17 @@
 
 			// Charge pieces deal no damage, so the enemy is still there for the beam.
 			SetBoard((0, 0, StageData.PieceAttribute.Charge), (1, 0, StageData.PieceAttribute.Charge), (3, 0, StageData.PieceAttribute.Charge), (2, 1, StageData.PieceAttribute.Charge));
-			Run(Drag(2, 1, 2, 0));
-			Run("wait 2");
-			Assert.Contains("消去: 1ライン 4個 連鎖1 スコア400", log);
+			BeginStep();
+			Run(Drag(2, 1, 2, 0));
+			Run("wait 2");
+			Assert.Contains("消去: 1ライン 4個 連鎖1 スコア400", StepLog());
 			Assert.Contains("Pazzle Root/Origin/Charge_Beam@200,345", Show());
 
 			SetBoard((0, 1, StageData.PieceAttribute.Charge), (1, 1, StageData.PieceAttribute.Charge));
+			BeginStep();
 			Run(Drag(2, 0, 2, 1));
 			Run("wait 2");
-			Assert.Contains("消去: 1ライン 15個 連鎖1 スコア1900", log);
+			Assert.Contains("消去: 1ライン 15個 連鎖1 スコア1900", StepLog());
 			Assert.DoesNotContain("Charge_Beam", Show());
 		}
 
@@ -188,13 +223,17 @@
 			PlayStage(2);
 
 			SetBoard();
+			BeginStep();
 			Run(Drag(0, 0, 1, 0));
 			Run("wait 2");
-			Assert.Contains("消せる組がないのでシャッフル", log);
-
-			SetLineOfThree();
-			Run(Drag(2, 1, 2, 0));
-			Assert.Contains("消去: 1ライン 3個 連鎖1 スコア300", log);
+			Assert.Contains("消せる組がないのでシャッフル", StepLog());
+
+			// The line has to come from this move, not from anything the shuffle cleared.
+			SetLineOfThree();
+			BeginStep();
+			Run(Drag(2, 1, 2, 0));
+			Assert.Contains("消去: 1ライン 3個 連鎖1 スコア300", StepLog());
+			Assert.DoesNotContain("ラインなし: 元に戻す", StepLog());
 		}
 	}
 }
